When a view model built on CollectionViewModelBase gets a new Items list, the whole selection is dropped, even if the new list holds the same records in fresh row objects. The current row is left pointing at a row of the old list. A user who reloads a grid has to find and select the rows again.

A derived class should be able to say how its rows are recognised from one list to the next. The selection, the selected row and the current row should then carry over. Classes that say nothing must behave as they do today.

The Items setter swaps the list under _itemsLock, clears _selectedItems and raises the property change for Items. The comment above it gives the reason: the rows of a new list are not those of the old one. That is right for object identity. It is too strict for a grid that is simply reloaded, where a new row object often stands for the same record as an old one.

CurrentItem has the opposite problem. Nothing in the Items setter touches it, so unless the view resets it, it keeps referring to a row that is no longer in the list. Its comment says a double click acts on that row, so after a reload the action can land on a stale object. Any carrying over of the selection should deal with the current row as well, otherwise the two disagree about which list they belong to.

The base class cannot guess which rows correspond. T is unconstrained, and the derived view models range over alerts, assets, orders, clocks and log items. Some of those probably have a natural identifier and some, such as log lines, probably do not. So the derived class has to supply the answer, and I give it one protected virtual method, GetRowKey, which returns an object for a row. Returning null means the row has no counterpart, and null is the default.

A separate boolean switch next to the key would allow a class to turn the feature on and forget the key. With null as the default, one override both enables the behaviour and defines it. Relying on Equals of the rows instead would be riskier, because Equals already decides whether the SelectedItem and CurrentItem setters see a change. Changing row equality for the sake of reloads would alter those setters too.

The keys have to be taken before anything is reset. Clearing _selectedItems takes SelectedItem to null, as the class comment describes, and a bound view may well reset CurrentItem when it hears that Items changed. I therefore collect the keys of the selected rows, of the selected row and of the current row ahead of the lock, then let the existing steps run in their existing order, and restore last. Restoring before the notification for Items would hand the view rows that it does not yet know.

For the lookup I build a dictionary from key to row over the new list, holding _itemsLock because derived classes change Items under it. If two new rows share a key, the first one wins. I then walk the old keys rather than the new list, so SelectedItems keeps the order in which the rows were selected. That order matters, since the class comment defines SelectedItem as the last selected row when the collection changes by itself. Keys are made distinct so that one new row is never selected twice.

Take rows with identifiers 1, 2 and 3, where 2 and 3 are selected, SelectedItem is 2 and CurrentItem is 3, and a new list with 2 and 4. Today SelectedItems ends empty, SelectedItem is null, and CurrentItem is still the old row 3 if no view resets it. With a key on the identifier, SelectedItems holds the new row 2, SelectedItem is that same object, and CurrentItem becomes null because 3 has gone.

A second case covers the fallback. With 1 and 3 selected, SelectedItem at 1, and a new list of 3 and 2, the selected row itself has no counterpart but another selected row does. Today the selection is simply empty. The new code selects the new row 3 and makes it SelectedItem, because it falls back to the last restored row, which matches the rule the class already states.

Restoring several rows through plain Add calls would let the collection handler react to each one, and SelectedItem would pass through the first row before the rest arrived. The SelectedItem setter already avoids that by raising _isSyncingSelection around its changes. I move that guarded clear-and-fill into SyncSelectedItems and use it from both sides. The setter keeps its three cases: null clears the collection, a row outside it replaces its contents, and a row already inside it leaves the contents alone.

A keyed class will see two selection changes for a reload when something was selected and has a counterpart: one to empty, then one to the restored rows. Suppressing the first would be nicer for a details panel, but it would leave SelectedItem pointing at an old row while the view processes the new list. I prefer the honest intermediate state, and I say so in the comment on SelectionChanged so that an override which loads data is not surprised.

The current row is set before the selection is restored. A grid may move its selection when its active row changes, and doing the selection last means the restored rows win. Listeners that run on the selection change also find CurrentItem already in the new list. If none of the selected rows has a counterpart, I leave the selection as the notification for Items left it, so a listener that picks a row at that point is not overruled.

Existing classes are safe because the default key is null. In that case no keys are collected, the current key is null, and the restore step returns before it reads the list or raises anything. A null list is accepted by the setter now and stays accepted: the lookup treats it as empty, so a keyed class ends with no selection and no current row. Items is virtual, so any derived class that overrides the setter without calling the base would not gain the feature; that still has to be checked before such a class adopts it.

Tests should use a small derived class with a key and pin the two examples above, including the order of several restored rows and the identity of the objects, which must come from the new list. They should also check that the restore of several rows produces a single change of SelectedItem after the one to null, that duplicate keys pick the first row, and that a null list works. A class without a key should end with an empty selection and an untouched CurrentItem, exactly as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -10,7 +11,8 @@
     /// A view model over a list of rows with the grid's selection. SelectedItem and SelectedItems
     /// are kept in step: a SelectedItem outside SelectedItems replaces them, null clears them, and
     /// when SelectedItems change without SelectedItem, it moves to the last selected row (null if
-    /// none). Derived classes lock _itemsLock around any change of Items.
+    /// none). Derived classes lock _itemsLock around any change of Items. A derived class that
+    /// overrides GetRowKey keeps the selection and the current row when Items is replaced.
     /// </summary>
     public class CollectionViewModelBase<T> : ViewModelBase
     {
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// A new list drops the selection, since its rows are not those of the old one.
+        /// A new list drops the selection, since its rows are not those of the old one. Where
+        /// GetRowKey gives keys, the rows of the new list with the same keys are then selected.
         /// </summary>
         public virtual ObservableCollectionExtended<T> Items
         {
@@ -40,11 +43,21 @@
                 if (_items == value)
                     return;
 
+                // Taken first: the steps below reset the selection and may reset the current row.
+                var selectedKeys = _selectedItems
+                    .Select(row => KeyOf(row))
+                    .Where(key => key != null)
+                    .Distinct()
+                    .ToList();
+                var selectedKey = KeyOf(_selectedItem);
+                var currentKey = KeyOf(_currentItem);
+
                 lock (_itemsLock)
                     _items = value;
 
                 _selectedItems.Clear();
                 RaisePropertyChanged(nameof(Items));
+                RestoreRows(selectedKeys, selectedKey, currentKey);
             }
         }
 
@@ -60,23 +73,10 @@
 
                 _selectedItem = value;
 
-                _isSyncingSelection = true;
-                try
-                {
-                    if (value == null)
-                    {
-                        _selectedItems.Clear();
-                    }
-                    else if (!_selectedItems.Contains(value))
-                    {
-                        _selectedItems.Clear();
-                        _selectedItems.Add(value);
-                    }
-                }
-                finally
-                {
-                    _isSyncingSelection = false;
-                }
+                if (value == null)
+                    SyncSelectedItems(Enumerable.Empty<T>());
+                else if (!_selectedItems.Contains(value))
+                    SyncSelectedItems(new[] { value });
 
                 OnSelectedItemChanged();
             }
@@ -84,7 +84,7 @@
 
         /// <summary>
         /// The row that has the focus (the one a double click acts on); it may differ from the
-        /// selection.
+        /// selection. If it has a key, a new list moves it to the row with that key (null if none).
         /// </summary>
         public T CurrentItem
         {
@@ -100,10 +100,20 @@
         }
 
         /// <summary>
-        /// Called after every change of the selection, whichever side it came from.
+        /// Called after every change of the selection, whichever side it came from. A new list
+        /// first empties the selection; if rows are selected again by key, that is a second change.
         /// </summary>
         protected virtual void SelectionChanged()
         {
+        }
+
+        /// <summary>
+        /// The key that recognises a row in a new list, or null (the default) if the row has no
+        /// counterpart there. Called under _itemsLock for the rows of a new list.
+        /// </summary>
+        protected virtual object GetRowKey(T row)
+        {
+            return null;
         }
 
         private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -125,6 +135,60 @@
             SelectionChanged();
         }
 
+        private object KeyOf(T row)
+        {
+            return row == null ? null : GetRowKey(row);
+        }
+
+        private void RestoreRows(List<object> selectedKeys, object selectedKey, object currentKey)
+        {
+            if (selectedKeys.Count == 0 && currentKey == null)
+                return;
+
+            var rowsByKey = new Dictionary<object, T>();
+            lock (_itemsLock)
+            {
+                foreach (var row in _items ?? Enumerable.Empty<T>())
+                {
+                    var key = KeyOf(row);
+                    if (key != null && !rowsByKey.ContainsKey(key))
+                        rowsByKey.Add(key, row);
+                }
+            }
+
+            // Before the selection, which a grid may move together with its current row.
+            if (currentKey != null)
+                CurrentItem = rowsByKey.ContainsKey(currentKey) ? rowsByKey[currentKey] : default(T);
+
+            var selectedRows = selectedKeys
+                .Where(key => rowsByKey.ContainsKey(key))
+                .Select(key => rowsByKey[key])
+                .ToList();
+            if (selectedRows.Count == 0)
+                return;
+
+            _selectedItem = selectedKey != null && rowsByKey.ContainsKey(selectedKey)
+                ? rowsByKey[selectedKey]
+                : selectedRows.Last();
+            SyncSelectedItems(selectedRows);
+            OnSelectedItemChanged();
+        }
+
+        private void SyncSelectedItems(IEnumerable<T> rows)
+        {
+            _isSyncingSelection = true;
+            try
+            {
+                _selectedItems.Clear();
+                foreach (var row in rows)
+                    _selectedItems.Add(row);
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
         private void OnSelectedItemChanged()
         {
             RaisePropertyChanged(nameof(SelectedItem));
